The steering checks only cover turning left. Nothing shows that the Right key turns the hand back the other way, or that the turn stops when Right is released. Nothing shows that steering input is ignored while the game is paused either. A broken right turn, or a hand that still turns during a pause, would go unnoticed. The level tests should pin both down.

Today the steering test holds Left for 0.3 s and asserts that `zAngle` passes 10. It then drives the on-screen left button and checks that the turn stops on `releaseLeft`. Right appears nowhere in the file. The pause test freezes time and checks that position and `venypituusfloat` stay put, but it never touches the keys while paused. Steering is half the player's control, so a swapped or dead Right key, or a hand that turns with timeScale 0, would pass every test here.

For Right I add a separate fact rather than extending the left test, because that test already mixes stretch, Dist text and button behaviour. I do not drive the right-hand button, since the only turning methods I know of on `AndroidMouseScript` are `TurnLeft` and `releaseLeft`. The key path through `Host.Press` and `Host.Release` is what the file already uses. The awkward part is the angle itself. I do not know whether `zAngle` is kept in 0..360, so turning right from rest could read as about 350 and make a check like "below −10" meaningless. So the test first turns left for 0.3 s, which the existing test shows passes 10. It then holds Right for only 0.1 s and asserts the angle is now below the left-turned value. For example, if the left turn ends near 15 and the turn rate is similar both ways, a third of that time brings it back to roughly 10. That is still positive and below 15, so no reading crosses zero. Under the present file nothing checks this at all. Under the new one, a Right key that turns left, or does nothing, makes `back < turned` fail.

Like the left test, the new fact then runs 0.3 s more after release and requires the angle to stay within three decimals. This catches a Right key that keeps turning after release. If Right were handled with some leftover momentum, that check would be the one to fail, which is what I want.

For the pause, I record `zAngle` after the one-second paused run. I hold Left for 0.3 s, release it, and assert the angle is unchanged to three decimals. I release the key before `StartGoBack` so nothing is held into the resume. The later `NotEqual(at, ...)` check on position after continuing therefore means the same thing as before. The probable mechanism is a turn scaled by delta time, which is zero at timeScale 0. If the game instead read input unscaled, this assertion is exactly where it would show.

Edge cases: the 0.1 s press is deliberately shorter than the 0.3 s left press so the comparison never depends on wrap-around. The paused check uses the same tolerance as the existing release check, so it does not hang on float noise. No existing assertion is loosened or dropped. The existing doc comments stay true, since the pause summary still describes what it states.

@@ -62,6 +62,29 @@
         Assert.Equal(turned, Hand.transform.rotation.zAngle, 3);
     }
 
+    /// <summary>
+    /// Holding Right after a left turn turns the hand back. The 0.1 s press is shorter than the
+    /// 0.3 s left turn, so the angle ends below the turned one without reading across zero. The
+    /// turn stops as soon as Right is released.
+    /// </summary>
+    [Fact]
+    public void RightTurnsTheHandBack()
+    {
+        PlayLevel();
+        Host.Press(KeyCode.LeftArrow);
+        Host.RunFor(0.3f);
+        Host.Release(KeyCode.LeftArrow);
+        float turned = Hand.transform.rotation.zAngle;
+        Assert.True(turned > 10);
+        Host.Press(KeyCode.RightArrow);
+        Host.RunFor(0.1f);
+        Host.Release(KeyCode.RightArrow);
+        float back = Hand.transform.rotation.zAngle;
+        Assert.True(back < turned);
+        Host.RunFor(0.3f);
+        Assert.Equal(back, Hand.transform.rotation.zAngle, 3);
+    }
+
     [Fact]
     public void GrabRollsTheArmBackWithTheObjectDropsItAndComesOutAgain()
     {
@@ -158,6 +181,12 @@
         Host.RunFor(1f);
         Assert.Equal(at, Hand.transform.position);
         Assert.Equal(stretch, Hand.venypituusfloat);
+        // Holding Left while paused does not turn the hand either.
+        float angle = Hand.transform.rotation.zAngle;
+        Host.Press(KeyCode.LeftArrow);
+        Host.RunFor(0.3f);
+        Host.Release(KeyCode.LeftArrow);
+        Assert.Equal(angle, Hand.transform.rotation.zAngle, 3);
         PointsScript.instance.StartGoBack();
         Host.RunFor(1.5f);
         Assert.Equal(1f, Time.timeScale);
